The bomb button gives no visual feedback. When a tap or the space key does nothing, the player cannot tell why. The possible reasons are that no bombs are left, that the half-second cooldown after the last bomb is still running, or that the gun is firing and the bomb will not be placed. The text element attached to the button is never filled in either, so the remaining bomb count appears nowhere on it.

The button should look dimmed whenever a bomb cannot be placed, and fade back to its normal look as the cooldown runs out. It should show how many bombs are left. The dim colour and the count text should be adjustable in the inspector.

Today the button only reacts to input. Update checks space or a double tap against `lastBombTime + 0.5f` and `gamemanager.Playerbomb > 0`, then starts `placebomb`. That coroutine checks `rotategun.Firing` and the cooldown again before it spends a bomb. None of these conditions is ever shown to the player. The class holds several display fields that nothing writes to. `textBoxLeft` is a `GUIText` that is never assigned any text. `textureColor` is set to `Color.white` and never read. `this.guiTexture` is used only for `HitTest`. So the pieces for feedback exist, but the button always looks the same whether it will work or not.

The cooldown is the part most likely to confuse players. A double tap at 10.4 after a bomb at 10.0 is rejected, because 10.4 <= 10.5. From the player's side that tap simply vanishes. There is a similar case at level start. `lastBombTime` starts at 0, so every press before 0.5 seconds is blocked. With no bombs left, the button also looks ready when it is not. The `Firing` case is worse: the bomb sound is instantiated at input time, but `placebomb` then skips the bomb entirely.

I want one method that works out the button's look from the same conditions that decide whether a bomb goes off. It should run at the end of every Update and once at the end of Start. I am putting it right after `Continue` as `UpdateButtonDisplay`. It computes `cooldownLeft = lastBombTime + 0.5f - Time.timeSinceLevelLoad`. Input is blocked while `Time.timeSinceLevelLoad <= lastBombTime + 0.5f`, which is exactly `cooldownLeft >= 0`. So the display and the input test use the same boundary.

There are three display states. If `gamemanager.Playerbomb <= 0` or `rotategun.Firing` is true, the texture gets the disabled colour outright. Otherwise, while the cooldown is running, it gets `Color.Lerp(textureColor, disabledColor, cooldownLeft / 0.5f)`. That starts fully dim right after a bomb and returns to the normal colour as the half second runs out. In every other case it gets `textureColor`.

Worked through with a bomb at 10.0: at 10.25, `cooldownLeft` is 0.25 and the lerp factor is 0.5, so the button is halfway between the two colours. At 10.5 the factor is 0 and the colour is the normal one. A press at that exact instant is still blocked by the `<=`, but the visual difference at a single frame does not matter. At 10.6 the cooldown branch is skipped and the colour stays normal. With `Playerbomb` at 0, the button stays dim at any time, and the text reads "x 0".

For the normal colour, I am capturing `this.guiTexture.color` in Start into `textureColor` rather than relying on its `Color.white` initialiser. A `GUITexture` is normally set up with a mid-grey tint, and forcing white would brighten the button compared with how it was authored. Storing the scene colour means the dimmed state always returns to exactly what the designer chose. I am updating the field's comment so its purpose is clear.

I considered dimming on `gamemanager.bomonexplotion` as well. That flag is raised 0.1 seconds after a trigger and cleared by `Continue` a second later, but it does not block a new bomb. Dimming on it would tell the player the button is unavailable when it is not. I am also leaving out `gamemanager.CurrentState` and `currentstate.touchState`. They gate the touch path and the keyboard path differently, so they cannot give one honest answer for both. The three conditions I do use affect both paths the same way. I am not folding the display checks into the input conditions either. That would change when the sound plays and when coroutines start, which is behaviour this task does not ask to change.

The count goes into `textBoxLeft.text` using `string.Format` with a new public `bombCountText` field that defaults to "x {0}", so the wording can be changed in the inspector. `textBoxLeft` is a public field that a scene may leave empty. The text write therefore sits inside `if (textBoxLeft)`, the same truthiness style `placebomb` already uses for `other`. `string.Format` needs no new import, because `string` is the keyword alias. `disabledColor` is a new public colour that defaults to a darker, more transparent grey, so a dim button reads as unavailable on either a light or dark background.

Nothing else about the button changes. The texture keeps its name, so the level still loads `Parts.Tex("bombbutton")`. The on-screen element is still found by the same name, and its rectangle is unaffected because only the colour and text change. `HitTest` keeps working on a dimmed texture, so presses during the cooldown are still accepted and rejected exactly as before. The header comment gets a sentence describing the new feedback.

A test should pin down three things. Right after a bomb is placed, the texture colour equals the disabled colour. Halfway through the cooldown it lies strictly between the two colours. Once the cooldown has passed it equals the colour captured at Start. A second test should set `Playerbomb` to zero and check that the button stays dim and the text shows a count of 0. If the test scene assigns a text element, it should also check that the text follows `Playerbomb` after each bomb.

@@ -5,6 +5,9 @@
  * cooldown that is checked both at input time and again after the delay.
  * gamemanager.bomonexplotion is raised when the delay ends and cleared by Continue one second
  * later. Start must run before Update, because the keyboard check reads currentstate.
+ * The button also shows whether a bomb can be placed: it is tinted disabledColor while no bombs
+ * are left or the gun is firing, fades back to its scene colour over the cooldown, and writes
+ * the remaining bomb count into textBoxLeft using bombCountText.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
         currentstate = (newbomb) gameObject.GetComponent("newbomb");
         this.lastBombTime = 0;
         releaseButton = false;
+        // Remember the colour set up in the scene so the button can return to it after being dimmed.
+        textureColor = this.guiTexture.color;
+        UpdateButtonDisplay();
     }
 
     public virtual void Update()
@@ -62,6 +68,7 @@
                 }
             }
         }
+        UpdateButtonDisplay();
     }
 
     public virtual IEnumerator placebomb()
@@ -106,6 +113,29 @@
         gamemanager.bomonexplotion = false;
     }
 
+    // Dims the button while a bomb cannot be placed, fades it back in as the 0.5 second cooldown
+    // runs out, and shows how many bombs are left in textBoxLeft.
+    public virtual void UpdateButtonDisplay()
+    {
+        // Matches the input check: a press is blocked while cooldownLeft >= 0.
+        float cooldownLeft = this.lastBombTime + 0.5f - Time.timeSinceLevelLoad;
+        Color shown = textureColor;
+        if (gamemanager.Playerbomb <= 0 || rotategun.Firing)
+        {
+            shown = disabledColor;
+        }
+        else if (cooldownLeft >= 0)
+        {
+            // Fully dim right after a bomb, back to the normal colour when the cooldown ends.
+            shown = Color.Lerp(textureColor, disabledColor, cooldownLeft / 0.5f);
+        }
+        this.guiTexture.color = shown;
+        if (textBoxLeft)
+        {
+            textBoxLeft.text = string.Format(bombCountText, gamemanager.Playerbomb);
+        }
+    }
+
     public virtual void Continue2()
     {
     }
@@ -121,7 +151,12 @@
     public bool placed;
     public float doubleClickStart;
     public bool releaseButton;
+    // The button's normal colour, taken from the GUITexture in Start.
     Color textureColor = Color.white;
+    // Tint used while a bomb cannot be placed.
+    public Color disabledColor = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+    // Text shown in textBoxLeft; {0} is replaced by the number of bombs left.
+    public string bombCountText = "x {0}";
     public GameObject Adiosource;
     public float lastBombTime;
     public Transform bombsound;
